Only one test checks game and build information that is read from the XML files under the data path, and it does the file writing, the data path switch and the reinitialization of Game inline. Every other check builds a BuildInfo in memory or sets GameInformation fields by hand. So the reading of the release candidate build type, of the title, and of the three-digit padding of minor and build is checked from a file for one release build only. Reading from files should be a one-line step in any test, and these values should be checked across several product and build types.

The first test does two jobs. It checks the defaults, which are a Full product titled "General Application" showing "dv 0.000.000". Then it writes GameInfo.xml and BuildInfo.xml into a Resources/Game folder under the test's dataPath, points Application.dataPath there and calls Reinitialize(typeof(Game)). Those five lines are the only route in the class from a file on disk to Game.GameInformation and Game.BuildInformation. The comment inside the test says so, and the class header says that Dispose puts the captured shippedData path back afterwards.

The weakness is coverage. That one route only loads a Lite product with a fullurl and a Release build of 1, 2 and 34. The release candidate formatting is checked, but on an object built in memory with an initializer, so nothing shows that the string "ReleaseCandidate" in BuildInfo.xml becomes that build type. The title is checked only at its default and never from a file. Padding is seen for a minor of 2 and a build of 34, where one is one digit wide and the other two digits wide, and never for a zero minor or a two-digit minor. Anyone who wants another file-based case has to copy the folder, write and reinitialize sequence, including the data path switch that Dispose depends on.

I want one private method on the test class that takes the two XML texts, writes them to the same folder as today, sets Application.dataPath to dataPath and reinitializes Game. The first test calls it in place of its inline lines, so what it asserts stays exactly the same. Next to it goes a small static function that builds the BuildInfo document from major, minor, build and a build type name. It uses the same element names the first test already writes (major, minor, build, buildType), which keeps the new cases short and safe from typos.

I keep the build type as a string in the XML builder and in the theory data, not as a Game.BuildInfo.BuildTypes value. The file stores names, and the point of the new cases is that the name in the file maps to the right value. So the theory also compares Game.BuildInformation.buildType.ToString() with the name it wrote. That field is public, because the release candidate test sets it in an object initializer. I use only the two names the file already uses, Release and ReleaseCandidate. The development build's enum name does not appear in the file, and I will not guess it.

The version theory loads a Full product with each build and checks VersionDisplay, BundleVersion and BundleVersionShort together, the same way the first test checks them. Take 1, 2, 34 as Release. It gives "v 1.002", "1.002.034" and "1.002", the values the first test asserts, now reached through the theory. Take 3, 45, 6 as Release. It should give "v 3.045", "3.045.006" and "3.045": the two-digit minor gets one zero, the one-digit build gets two, and the release display still drops the build. As ReleaseCandidate, 1, 2, 34 should show "rc 1.002.034", the same string the in-memory test expects. This ties the file route to that test. The case 2, 0, 5 as ReleaseCandidate pins a zero minor, giving "rc 2.000.005", "2.000.005" and "2.000".

For the bundle strings I expect the same result for both build types. The first test's comment says the bundle version keeps the build while only the display drops it, which probably means BundleVersion and BundleVersionShort do not depend on the build type. If they do, these cases will show it, and that is the kind of thing they are for.

The game info test is a small theory over Lite and Full. Each case writes a productType and a title element and checks both values after the reload. The element name title follows the pattern of productType and fullurl, whose tag names match the GameInformation field names. So title is most probably read the same way, but that still has to be checked against the reader. I leave fullurl out of this test, because what an omitted fullurl reads as is not something the file shows me, and the first test already covers a present one.

Each new test writes both files, even though only one side is asserted. Game reinitializes from both, and a missing BuildInfo.xml might fall back to defaults or fail in a way that has nothing to do with the check. Writing both keeps every case about what was written. The game info cases pair with a plain Release 1, 0, 0 build, and the version cases pair with a minimal Full GameInfo.

The new tests change Application.dataPath through the helper, so they rely on Dispose in the same way the first test does. The header comment currently mentions only tests that point the path elsewhere. I extend it to say that file-based tests go through one helper, which leaves a single place where the path changes. dataPath comes from SceneTest and is probably a per-test folder, so files from one case should not leak into the next. The helper still overwrites both files on every call, so a reused folder would also be safe.

The other tests stay as they are. The trigger and action theories set GameInformation fields directly and do not touch files. The in-memory release candidate Fact stays too, because it checks formatting without the reader, while the new cases check the reader and the formatting together. No check is loosened. The first test's assertions keep their exact values, and only the way its files are produced moves into the helper, with its comment rewritten to say the files are loaded through it.

@@ -2,7 +2,9 @@
  * Checks the game and build information read from XML under the data path and the version strings
  * built from it. It also checks the Trigger_Game and Action_Game pair that acts on the lite or
  * full product and opens the full version's address. Tests that point Application.dataPath
- * elsewhere rely on Dispose to put back the path captured when the class was built.
+ * elsewhere rely on Dispose to put back the path captured when the class was built. Tests that
+ * read the information from files write both XML files through one helper, which also points
+ * the data path at them and reinitializes Game.
  */
 using System.IO;
 using UnityEngine;
@@ -29,18 +31,30 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Writes GameInfo.xml and BuildInfo.xml under Resources/Game in the test's data path, points
+	/// Application.dataPath there and reinitializes Game so that it reads them.
+	/// </summary>
+	void LoadGameData(string gameInfo, string buildInfo)
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(dataPath, "Resources", "Game")).FullName;
+		File.WriteAllText(Path.Combine(folder, "GameInfo.xml"), gameInfo);
+		File.WriteAllText(Path.Combine(folder, "BuildInfo.xml"), buildInfo);
+		Application.dataPath = dataPath;
+		Reinitialize(typeof(Game));
+	}
+
+	static string BuildInfoXml(int major, int minor, int build, string buildType) =>
+		$"<BuildInfo><major>{major}</major><minor>{minor}</minor><build>{build}</build><buildType>{buildType}</buildType></BuildInfo>";
+
 	[Fact]
 	public void TheLiteBuildsUpgradeButtonOpensTheFullVersionAddressOfItsGameInfo()
 	{
 		Assert.Equal(new[] { "Full", "General Application", "dv 0.000.000" },
 			new[] { Game.GameInformation.productType.ToString(), Game.GameInformation.title, Game.BuildInformation.VersionDisplay() });
-		// After the defaults are checked, GameInfo.xml and BuildInfo.xml are written under
-		// Resources/Game, the data path is pointed there, and Game is reinitialized to read them.
-		string folder = Directory.CreateDirectory(Path.Combine(dataPath, "Resources", "Game")).FullName;
-		File.WriteAllText(Path.Combine(folder, "GameInfo.xml"), "<GameInfo><productType>Lite</productType><fullurl>http://example.com/full</fullurl></GameInfo>");
-		File.WriteAllText(Path.Combine(folder, "BuildInfo.xml"), "<BuildInfo><major>1</major><minor>2</minor><build>34</build><buildType>Release</buildType></BuildInfo>");
-		Application.dataPath = dataPath;
-		Reinitialize(typeof(Game));
+		// After the defaults are checked, a lite GameInfo.xml and a release BuildInfo.xml are
+		// loaded from the data path.
+		LoadGameData("<GameInfo><productType>Lite</productType><fullurl>http://example.com/full</fullurl></GameInfo>", BuildInfoXml(1, 2, 34, "Release"));
 		// Major 1, minor 2 and build 34 pad minor and build to three digits. A release shows only
 		// major and minor after "v", while the bundle version keeps the build.
 		Assert.Equal(new[] { "v 1.002", "1.002.034", "1.002" },
@@ -55,6 +69,31 @@
 		// read from the file.
 		Host.Frame();
 		Assert.Equal("http://example.com/full", Host.openedURL);
+	}
+
+	[Theory]
+	[InlineData(1, 2, 34, "Release", "v 1.002", "1.002.034", "1.002")]
+	[InlineData(3, 45, 6, "Release", "v 3.045", "3.045.006", "3.045")]
+	[InlineData(1, 2, 34, "ReleaseCandidate", "rc 1.002.034", "1.002.034", "1.002")]
+	[InlineData(2, 0, 5, "ReleaseCandidate", "rc 2.000.005", "2.000.005", "2.000")]
+	public void TheBuildInfoFileSetsTheVersionStringsForEachBuildType(int major, int minor, int build, string buildType, string display, string bundle, string bundleShort)
+	{
+		LoadGameData("<GameInfo><productType>Full</productType></GameInfo>", BuildInfoXml(major, minor, build, buildType));
+		// The build type name in the file selects the display prefix. Minor and build are padded
+		// to three digits whatever their width, and only a release drops the build from the display.
+		Assert.Equal(buildType, Game.BuildInformation.buildType.ToString());
+		Assert.Equal(new[] { display, bundle, bundleShort },
+			new[] { Game.BuildInformation.VersionDisplay(), Game.BuildInformation.BundleVersion(), Game.BuildInformation.BundleVersionShort() });
+	}
+
+	[Theory]
+	[InlineData("Lite", "Sample Game")]
+	[InlineData("Full", "Another Sample")]
+	public void TheGameInfoFileSetsTheProductTypeAndTitle(string product, string title)
+	{
+		LoadGameData($"<GameInfo><productType>{product}</productType><title>{title}</title></GameInfo>", BuildInfoXml(1, 0, 0, "Release"));
+		Assert.Equal(new[] { product, title },
+			new[] { Game.GameInformation.productType.ToString(), Game.GameInformation.title });
 	}
 
 	[Fact]
